Converting a downloaded Alibaba order, and recording it as failed when conversion throws ExceptionHelper, is written out twice: once for downloads by time window and once for downloads by order ID. The two copies match statement for statement today, but nothing keeps them that way. A fix to the failure record or to the skip rule has to be made in both, or the two kinds of download will treat the same order differently. Please have that per-order handling live in one place, with no change in which orders are kept, skipped, recorded or logged.

There are two GetOnlineOrder overloads, one that takes a time window and one that takes a list of order IDs. Each walks the platform orders with a foreach over OrderModel, and the body of that loop is the same in both. It calls TransToEntity, adds the result to retailOrderList if it is not null, and on ExceptionHelper builds a KS2_EOrderDownloadLog, starts its insert and writes a line to the text log. The only differences between the bodies are comments.

The cost lies in maintenance rather than in a wrong result today. The body holds several small decisions: which exception type is tolerated, what happens to a null entity, which fields go into the failure record and what the log text says. Each one has to be kept in step by hand, and the explanatory comments sit only in the time-window copy. Someone who works in the order ID copy does not learn there that a null entity is dropped silently or that the insert is not awaited.

I want one private method that handles a single order. It takes the OrderModel and the list being filled, and it contains the whole try and catch. I call it AddRetailOrder, since adding to the list is its normal outcome. Both loops stay where they are and shrink to one call each.

The obvious alternative is to move the loop as well and pass the whole collection. That would save a few more lines, but the helper would then need a parameter type for orderModelList. The loops name OrderModel explicitly as the element type, so the collection is probably a generic list of it, but a foreach with an explicit type also accepts a looser collection and casts. Working per order needs no assumption about that, and it leaves enumeration exactly as it is.

Another option is a method that returns the entity, or null when the order should be skipped. I decide against it because both callers would still need the null check and the Add. It would also blur two cases that differ on purpose: a null from TransToEntity leaves no record, while an ExceptionHelper leaves one. With the list passed in, both cases end inside the method and the callers need not know about either.

The scope of the try has to stay as it is. Today it covers both TransToEntity and the Add, and it catches only ExceptionHelper. Any other exception leaves the loop and, as the existing comment says, reaches the catch in Download and fails the whole run. From the new method such an exception passes through the call into the loop and on up in the same way. Its type and message are unchanged; only its stack trace can show one more frame.

The failure branch needs the same care. It reads the Id through ConvertService.ConvertToString, fills EOrderID, KSCustomer_ID, CreatedTime and Msg, calls InsertAsync without awaiting it, and then calls Log.SaveLog. I keep that sequence and those values. It is tempting to await the insert while I am here, but that would change the timing of the loop and how insert errors surface, which is a separate decision. The method therefore stays a plain void method, and the comment about not awaiting moves with the call.

Take a time window that yields three orders with Ids 101, 102 and 103. Suppose 101 converts, 102 throws ExceptionHelper with the message "bad sku" and errorCode 7, and 103 converts to null. Under the present code the list ends with one entity, for 101. One failure record is started with EOrderID "102" and Msg "bad sku", and the log line reads 线上订单号:102. bad sku(7), assuming ConvertToString renders those numbers plainly. Nothing is written for 103.

With the shared method, the first call adds the entity for 101. The second enters the catch, starts the same record, writes the same line and returns without adding anything. The third sees null and returns. The list again holds one entity, so log.OrderTotal is 1 as before. Asking for the same three orders by ID goes through the same three calls and gives the same list, the same record and the same line.

For the other kind of failure, suppose 102 throws an InvalidOperationException instead. Today the loop stops there: 101 is already in the local list, but the list is never returned, and 103 is never tried. With the method in place the exception is not caught by its ExceptionHelper clause, so the loop stops at the same order and the result is the same. An empty set of orders is simpler still, because the loop body never runs and an empty list comes back.

Some comments have to follow the code. The summary on _dalKS2_RetailOrderStatusLog says both GetOnlineOrder overloads use the field, and after this only AddRetailOrder does. The remark above log.OrderTotal speaks of orders skipped by the per-order catch, which is worth tying to the method that now holds that catch. The note about which exceptions are tolerated belongs at the top of the new method, worded in terms of the caller's loop. The field itself stays protected with its name and type, since a subclass may rely on it.

Nothing changes for callers. The class is created elsewhere as new OrderAlibaba(ksCustomerEx) and assigned to an iOrder variable, and neither the constructor nor any public method is touched. The new method is private, and both GetOnlineOrder overloads keep their parameters and return type.

I leave the remaining similarity between the two overloads alone. Each still creates a list, loops and returns it, but that is a small frame around two different ways of fetching orders. Folding it together would bring back the question of the collection's type for very little gain. The part worth sharing is the part that carries rules, and that is the handling of a single order.

A test should pin down that both routes agree. With a stubbed client and order processor, if the class can be arranged to accept them, I would feed the same mix to each route: one order that converts, one that throws ExceptionHelper and one that yields null. The checks are one entity in the list, one failure record carrying the right order ID and message, and no record for the null case. A second case with an unrelated exception should confirm that the run fails rather than skipping that order.

@@ -30,8 +30,8 @@
         private readonly OrderProcessAlibaba _orderProcess;
         private readonly Kingshop.Dal.KS2_RetailOrderDownloadLog _dalKS2_RetailOrderDownloadLog = new Kingshop.Dal.KS2_RetailOrderDownloadLog();
         /// <summary>
-        /// Used by both GetOnlineOrder overloads to insert a per-order failure record for each
-        /// order whose conversion throws ExceptionHelper.
+        /// Used by AddRetailOrder to insert a failure record for each order whose conversion
+        /// throws ExceptionHelper.
         /// </summary>
         protected readonly Kingshop.Dal.KS2_RetailOrderStatusLog _dalKS2_RetailOrderStatusLog = new Kingshop.Dal.KS2_RetailOrderStatusLog();
 
@@ -102,8 +102,8 @@
 
                 List<KS2_RetailOrderInfo> retailOrderList = GetOnlineOrder(timeFrom, timeTo);
 
-                // Counts only orders that converted to a non-null entity, not those skipped by the
-                // per-order catch.
+                // Counts only orders that converted to a non-null entity, not those skipped in
+                // AddRetailOrder.
                 log.OrderTotal = retailOrderList.Count;
                 sb.AppendLine(string.Format("[{0}]共获取{1}个线上订单", Utils.DateTimeNowString(), log.OrderTotal.ToString()));
 
@@ -170,39 +170,48 @@
 
             foreach (OrderModel orderModel in orderModelList)
             {
-                // Only ExceptionHelper is caught per order; any other exception leaves the loop
-                // and reaches Download's catch, failing the whole run.
-                try
+                this.AddRetailOrder(orderModel, retailOrderList);
+            }
+
+            return retailOrderList;
+        }
+
+        /// <summary>
+        /// Converts one platform order and adds the entity to the list. An order whose conversion
+        /// throws ExceptionHelper is recorded as failed and left out.
+        /// </summary>
+        private void AddRetailOrder(OrderModel orderModel, List<KS2_RetailOrderInfo> retailOrderList)
+        {
+            // Only ExceptionHelper is caught here; any other exception leaves the caller's loop
+            // and reaches Download's catch, failing the whole run.
+            try
+            {
+                KS2_RetailOrderInfo retailOrderInfo = this._orderProcess.TransToEntity(orderModel);
+
+                // A null entity drops the order silently, with no failure record.
+                if (retailOrderInfo != null)
                 {
-                    KS2_RetailOrderInfo retailOrderInfo = this._orderProcess.TransToEntity(orderModel);
-
-                    // A null entity drops the order silently, with no failure record.
-                    if (retailOrderInfo != null)
-                    {
-                        // 加入线上零售订单
-                        retailOrderList.Add(retailOrderInfo);
-                    }
+                    // 加入线上零售订单
+                    retailOrderList.Add(retailOrderInfo);
                 }
-                catch (ExceptionHelper ex)
+            }
+            catch (ExceptionHelper ex)
+            {
+                string eOrderId = ConvertService.ConvertToString(orderModel.Id);
+
+                Kingshop.Entity.KS2_EOrderDownloadLog ksEOrderDownloadLog = new Kingshop.Entity.KS2_EOrderDownloadLog
                 {
-                    string eOrderId = ConvertService.ConvertToString(orderModel.Id);
-
-                    Kingshop.Entity.KS2_EOrderDownloadLog ksEOrderDownloadLog = new Kingshop.Entity.KS2_EOrderDownloadLog
-                    {
-                        EOrderID = eOrderId,
-                        KSCustomer_ID = this._ksCustomerEx.KSCustomer_ID,
-                        CreatedTime = DateTime.Now,
-                        Msg = ex.Message,
-                    };
-
-                    // The insert is started without awaiting, so the loop goes straight on to the
-                    // next order.
-                    this._dalKS2_RetailOrderStatusLog.InsertAsync(ksEOrderDownloadLog);
-                    Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", eOrderId, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
-                }
-            }
-
-            return retailOrderList;
+                    EOrderID = eOrderId,
+                    KSCustomer_ID = this._ksCustomerEx.KSCustomer_ID,
+                    CreatedTime = DateTime.Now,
+                    Msg = ex.Message,
+                };
+
+                // The insert is started without awaiting, so the caller's loop goes straight on to
+                // the next order.
+                this._dalKS2_RetailOrderStatusLog.InsertAsync(ksEOrderDownloadLog);
+                Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", eOrderId, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
+            }
         }
 
         /// <summary>
@@ -219,31 +228,7 @@
 
             foreach (OrderModel orderModel in orderModelList)
             {
-                try
-                {
-                    KS2_RetailOrderInfo retailOrderInfo = this._orderProcess.TransToEntity(orderModel);
-
-                    if (retailOrderInfo != null)
-                    {
-                        // 加入线上零售订单
-                        retailOrderList.Add(retailOrderInfo);
-                    }
-                }
-                catch (ExceptionHelper ex)
-                {
-                    string eOrderId = ConvertService.ConvertToString(orderModel.Id);
-
-                    Kingshop.Entity.KS2_EOrderDownloadLog ksEOrderDownloadLog = new Kingshop.Entity.KS2_EOrderDownloadLog
-                    {
-                        EOrderID = eOrderId,
-                        KSCustomer_ID = this._ksCustomerEx.KSCustomer_ID,
-                        CreatedTime = DateTime.Now,
-                        Msg = ex.Message,
-                    };
-
-                    this._dalKS2_RetailOrderStatusLog.InsertAsync(ksEOrderDownloadLog);
-                    Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", eOrderId, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
-                }
+                this.AddRetailOrder(orderModel, retailOrderList);
             }
 
             return retailOrderList;
